Location rows that are already built do not fully follow a later change to the style resources. The highlight background and the selected radio colour pick up the new values, but the name, the code, the separator and the radio label keep the styles they had when the row was created, so a row can end up half old and half new. Every styled part of a row should follow its resource key for as long as the row lives, including after the location has been selected and deselected again. A missing style key should still fail while the row is built.

The row template mixes two ways of reading resources. The selected text colour is a DynamicResource on "FrameHighlightBorderColor", and its comment says outright that this is meant to keep the colour in step with later changes to the key. The styles for "RadioButton", "RadioButtonSelected", "LabelMain", "LabelSecondary" and "Separator" go through FindTemplateResource and are assigned as plain objects. That lookup happens once, while the row is built, and nothing links the element to the key afterwards.

The result is a row that only half reacts when a resource is replaced. Suppose "LabelMain" holds a style with black text when the row is created, and the application later stores a style with white text under the same key, together with a new "FrameHighlightBorderColor". Under the present lines the selected radio takes the new colour, while nameLabel still holds the first Style object and stays black. With the new lines nameLabel is tied to the key "LabelMain", receives the second Style object and turns white.

For the two text labels and the separator the cure is direct: set VisualElement.StyleProperty as a dynamic resource instead of assigning a looked-up object. It is the same mechanism the template already uses for the colour, so I add no new idea to the file and no event handling of my own. Local values such as FontSize = 14 on the name label, or VerticalOptions on the separator, are set on the element itself and keep outranking whatever the replaced style brings.

The radio label is harder, and it is the reason this is more than a handful of one-line swaps. Today one label carries the "RadioButton" style and a DataTrigger replaces its Style with "RadioButtonSelected" while the flag is true. It is tempting to put a dynamic resource on the label and another in the setter and leave the rest alone.

That does not hold up over a selection cycle. When a trigger setter takes effect, the framework remembers the value the property had, and when the condition stops matching it writes that value back. What it remembers for Style is the Style object, not the key behind it. Writing a plain value also ends the dynamic link. So the label would follow its key until the first time the location is selected and deselected, and from then on it would be frozen again, which is a worse bug because it depends on history.

Concretely, take a row whose flag goes false, true, false, followed by a replacement of "RadioButton". With the swapped style the label gets the old object back on the second false and misses the replacement. With the new lines the plain label never changes its Style during that sequence; only IsVisible goes true, false, true. Its link to "RadioButton" is intact when the replacement comes, so it shows the new style.

I therefore put two radio labels in the row, one for each state, and let the flag choose which is visible. A horizontal StackLayout gives no room to an invisible child, and both labels have the same right margin of 12, so the texts start in the same place relative to whichever radio is shown. The cost is one extra hidden label per row. That seems acceptable for a row this small, though anything that walks the visual tree and counts labels would notice it.

There is a second gain from not stacking the Style and TextColor setters on one label. In the present order the colour setter runs after the style setter, so the value it remembers is the colour left by the selected style, and that may be written back onto the label on deselection. With a dedicated selected label the highlight colour is simply a permanent property of that label, and the plain label has no colour of its own to restore.

The visibility could be an IsVisible binding on the selected label plus some inverted binding on the plain one, but the inverse needs a converter, and IsVisible falls back to true when there is no item to bind to. I prefer the same DataTrigger shape as today, with the same path and the same "True" value, on both labels. Each label begins in its unselected state, visible for the plain one and hidden for the selected one, and the trigger only flips it while the flag matches. A row with no binding context then shows just the plain radio, as it does now.

Failure behaviour needs care. A dynamic resource whose key exists nowhere is silent: the element just stays unstyled. The present code goes through FindTemplateResource, whose application lookup uses the indexer, so a misspelled key surfaces as an exception while the template is being built. I want to keep that, so the shared helper first assigns the style found by FindTemplateResource and then attaches the dynamic resource. This also gives the element a style before it has a parent, which matters for a key defined only on the page.

Precedence stays what the page expects. FindTemplateResource looks in the page's resources before the application's, and a dynamic resource on an attached element searches upward through its ancestors, reaching the page before the application. The one difference is that a container between the row and the page could now override a key. I think that is probably harmless, and it already applies to the selected colour, but it is worth a quick check of whatever hosts the rows for a local dictionary with these keys.

A few things move along with this. The header comment says styles come from FindTemplateResource and describes one radio label changing its look, so it has to describe the link to the resource keys and the choice between two labels. With no DynamicResource object constructed any more, the Xamarin.Forms.Internals import has no purpose here and can go. FindTemplateResource itself stays as it is, since the helper calls it and other templates of the page probably do as well.

Nothing about constructing or opening the page changes. It is still created through its parameterless constructor, and the tests that tap "Please select" and expect DestinationsPage pass through none of the altered behaviour beyond the rows themselves. The member names I introduce are private, but because the class is partial I should confirm that no other part already declares the same ones.

A test should build a row, attach it to a page, replace each of the five style keys and check that the matching element holds the new Style object. The radio deserves its own case: drive the flag through false, true, false, check that exactly one radio label is visible at each step, then replace "RadioButton" and check that the visible label follows. Two smaller cases complete it: a row without a binding context shows only the plain radio, and a key absent from both dictionaries still throws while the row is built.

@@ -2,15 +2,15 @@
  * Builds in code the visual tree for one location row: a two-row grid whose first row stacks a
  * full-width highlight border under a horizontal line of a radio-style label and the location's
  * name and code, and whose second row is a one-unit separator. The highlight's visibility and the
- * radio label's look both follow the item's IsSelectedInStockOperationPage flag, so the returned
- * grid needs a LocationItemViewModel-shaped binding context. Styles come from
- * FindTemplateResource, which looks in the page's resources first and the application's second.
+ * choice between the plain and the selected radio label both follow the item's
+ * IsSelectedInStockOperationPage flag, so the returned grid needs a LocationItemViewModel-shaped
+ * binding context. Styles are tied to their resource keys, so a row that already exists follows
+ * later changes to them; the page's resources take precedence over the application's.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Alvevo.Arclight.Base.Core.ViewModels;
 using Syncfusion.XForms.Border;
 using Xamarin.Forms;
-using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 
 namespace Alvevo.Arclight.Base.UI.Pages
@@ -60,32 +60,14 @@
                 Spacing = 0
             };
 
-            var radio = new Label
-            {
-                Margin = new Thickness(0, 0, 12, 0),
-                Style = (Style)FindTemplateResource("RadioButton")
-            };
-            // While the bound flag matches Value, the setters below replace the label's Style and
-            // TextColor; when it stops matching, the label returns to the plain RadioButton style.
-            var selectedTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding(nameof(LocationItemViewModel.IsSelectedInStockOperationPage)),
-                Value = "True"
-            };
-            selectedTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.StyleProperty,
-                Value = FindTemplateResource("RadioButtonSelected")
-            });
-            // A DynamicResource value keeps the selected color in step with later changes to that
-            // resource key.
-            selectedTrigger.Setters.Add(new Setter
-            {
-                Property = Label.TextColorProperty,
-                Value = new DynamicResource("FrameHighlightBorderColor")
-            });
-            radio.Triggers.Add(selectedTrigger);
-            row.Children.Add(radio);
+            // Every row holds both radio labels and the flag only decides which one is visible. A
+            // trigger that swapped Style would write the old Style object back on deselection and
+            // so cut the label off from its resource key.
+            row.Children.Add(CreateLocationRadioLabel("RadioButton", false));
+            var selectedRadio = CreateLocationRadioLabel("RadioButtonSelected", true);
+            // Set on the label itself, so it outranks any text color that the style brings.
+            selectedRadio.SetDynamicResource(Label.TextColorProperty, "FrameHighlightBorderColor");
+            row.Children.Add(selectedRadio);
 
             var texts = new StackLayout
             {
@@ -98,16 +80,14 @@
             var nameLabel = new Label
             {
                 FontSize = 14,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Style = (Style)FindTemplateResource("LabelMain")
+                HorizontalOptions = LayoutOptions.StartAndExpand
             };
+            BindTemplateStyle(nameLabel, "LabelMain");
             nameLabel.SetBinding(Label.TextProperty, nameof(LocationItemViewModel.Name));
             texts.Children.Add(nameLabel);
 
-            var codeLabel = new Label
-            {
-                Style = (Style)FindTemplateResource("LabelSecondary")
-            };
+            var codeLabel = new Label();
+            BindTemplateStyle(codeLabel, "LabelSecondary");
             codeLabel.SetBinding(Label.TextProperty, nameof(LocationItemViewModel.Code));
             texts.Children.Add(codeLabel);
 
@@ -116,12 +96,51 @@
 
             var separator = new BoxView();
             Grid.SetRow(separator, 1);
-            separator.Style = (Style)FindTemplateResource("Separator");
+            BindTemplateStyle(separator, "Separator");
             // End alignment keeps the separator on the bottom edge of its one-unit row.
             separator.VerticalOptions = LayoutOptions.End;
             grid.Children.Add(separator);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Builds one of a row's two radio labels. The label starts in its unselected state and
+        /// stays there while no item is bound.
+        /// </summary>
+        private Label CreateLocationRadioLabel(string styleKey, bool shownWhenSelected)
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(0, 0, 12, 0),
+                IsVisible = !shownWhenSelected
+            };
+            BindTemplateStyle(label, styleKey);
+
+            // IsVisible returns to its initial value when the flag stops matching.
+            var selectedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(LocationItemViewModel.IsSelectedInStockOperationPage)),
+                Value = "True"
+            };
+            selectedTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = shownWhenSelected
+            });
+            label.Triggers.Add(selectedTrigger);
+            return label;
+        }
+
+        /// <summary>
+        /// Applies the style found under the key and keeps following later changes to that key.
+        /// </summary>
+        private void BindTemplateStyle(VisualElement element, string key)
+        {
+            // The direct lookup makes a missing key fail while the row is built; a dynamic
+            // resource alone would silently leave the element unstyled.
+            element.Style = (Style)FindTemplateResource(key);
+            element.SetDynamicResource(VisualElement.StyleProperty, key);
         }
 
         /// <summary>
